Reading a mailbox message into an object that already holds messages always appends. Peeking the mailbox again into the same response object therefore leaves two copies of every message that comes back, and the id lists of the delete and accept requests repeat ids in the same way. Callers should be able to opt in, through one model-wide public setting, to matching by message id. A message read again then takes the place of the older copy, and an id already present is not repeated. The setting is off by default, default results stay the same, and the wire format does not change.

The three mailbox readers that fill an array all finish in the same way. They gather the values of field 1 in a list, size a new array as the old length plus the number of items, and copy the old entries to the front. Nothing between the gathering and the sizing compares what came in with what is already there. The comments say as much: existing entries stay first, new ones follow, and separate runs concatenate.

That is ordinary protobuf merging, and it suits values that have no identity. Mailbox entries do have one, since each Message carries an id and the delete and accept requests are nothing but lists of such ids. Judging by its name, a peek leaves the messages where they are, so a second peek probably returns many of the same ones. Merging that second response into the first object then gives a list in which the same message stands twice, with nothing to mark the newer copy.

A concrete case for the response: the object holds messages with ids 4 and 7, and the input carries 7 and 8. Today oldLen is 2, two items are gathered, and the array has length 4 with ids 4, 7, 7, 8. With matching on, the incoming 7 goes into slot 1, only 8 remains in the list, and the result has length 3 with ids 4, 7, 8. The copy of 7 in it is the one just read.

The id lists behave alike. A delete request that holds 3 and 9 and reads 9 and 12 ends up today as 3, 9, 9, 12. With matching on, 9 is dropped from the incoming list and the array becomes 3, 9, 12. There is nothing to replace here, because an id is the whole value, so leaving the repeat out is enough and the order of first appearance survives.

This has to be opt-in. Appending is the documented rule of these readers, and a caller may rely on it, or may clean up the result afterwards. So I add a public boolean, MergeMailboxMessagesById, which starts as false, and each reader checks it before doing anything new. With it off, the sizing and copying code runs on exactly the same inputs as before.

The setting is static, which I would not pick with a free hand. The program creates its model with new PrecompiledProtos(), so an instance property would read more naturally at the call site. But the Read overloads are private static methods that receive only the object and the reader, and an instance value has no way in without changing signatures that the other parts of the partial class probably depend on. A static property is the honest form, and its remarks say that it applies to every instance and belongs in start-up code.

I also consider emptying the existing array before reading, so that the new response simply replaces the old one. That is simpler, but it loses the merge altogether: messages held from an earlier read vanish as soon as a shorter response arrives. Matching by id keeps the reader's promise that what the object already holds stays, and removes only the repetition. A caller who wants a clean replacement can already get it by passing a fresh object or null.

The matching happens just ahead of the append and not in place of it. For ids, a helper shortens the gathered list; for messages, another helper shortens the list and hands back a copy of the old array with the updated entries in their slots. The append code then sees an old array and a list as it always does. This keeps the change to each reader down to one conditional statement and leaves the array arithmetic alone.

Repeats can also sit inside the input itself. The id helper records every id it keeps, so 5, 5, 6 read into an empty request becomes 5, 6. The message helper remembers a position for each id it has met, counted as though the gathered list already followed the old array. A position below the old length means a held slot, and anything higher points back into the list. In both cases the last copy in the stream wins, which matches how a repeated scalar field is treated elsewhere in protobuf.

Field 1 may also arrive in several runs with other fields between them. Each run enters the case again and takes obj.messages as its old array, so entries from the first run count as held by the time the second is read. Matching therefore works across runs without any state kept outside the object. With the setting off, two runs still concatenate, and I adjust the comment in the response reader to say that this is the default.

The held array needs some care. The response writer skips null elements, so nulls in a messages array are tolerated, and the message helper leaves a null slot as it is instead of reading an id from it. If the held array already contains the same id twice, the helper updates the first of them and leaves the second alone, because tidying old content is not what a read should do. It works on a copy too, so a caller who kept a reference to the previous array does not see it change.

A matched message is replaced whole, not merged field by field. The nested reader is given null for every entry, so the incoming Message is complete in itself, and a part that the newer copy lacks should not linger from the older one. One consequence deserves attention: messages that arrive without an id all carry the same default, probably 0, and would collapse into one. The Message writer puts the id first and unconditionally, so this should only concern input from some other producer.

Cost is modest. The helpers run only with the setting on and do one lookup per entry, through a HashSet for the ids and a Dictionary for the messages, so a long list does not lead to repeated scans. Nothing on the writing side is touched, and the bytes for any given object are the same as before. Both new collection types are spelled with their full namespace, as the readers already do for List, which means no new using directive.

A test should pin the default first: ids 3, 9 merged with 9, 12 give four values while the setting is off. With it on, the same input gives 3, 9, 12 for both the delete and the accept request, in packed and unpacked form. For the response, held 4 and 7 with incoming 7 and 8 should give three messages, with the second being the new instance. Further cases are a repeat within one input, two runs split by an unknown field, and a null held element. Because the setting is static, each test must restore it afterwards.

@@ -7,12 +7,25 @@
  * and skips unknown numbers. Nested types go through recursive calls to the matching overload
  * between a start and end token, so the token pairs must stay balanced. Readers merge into the
  * object passed in, create one when given null, and append repeated values to any existing array.
+ * The mailbox readers can instead match repeated values by id; see MergeMailboxMessagesById.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class PrecompiledProtos : TypeModel
 {
+    /// <summary>
+    /// Selects how the mailbox readers merge into an object that already holds messages. When
+    /// false, the default, everything read is appended. When true, entries are matched by message
+    /// id: a peeked Message replaces the copy with the same id, and an id already listed in a
+    /// delete or accept request is not listed again. Writers ignore this setting.
+    /// </summary>
+    /// <remarks>
+    /// The readers are static, so the value applies to every PrecompiledProtos instance. Set it
+    /// once at start-up, not while a read may be running.
+    /// </remarks>
+    public static bool MergeMailboxMessagesById { get; set; }
+
     /// <summary>
     /// Merges field 1 (baseMod, a nested sub-item) and field 2 (field, a uint32) into obj. obj is
     /// created on the first header seen, or after the loop if there is none, so even an empty
@@ -358,9 +371,26 @@
         }
     }
     /// <summary>
+    /// Removes from items every id that oldArray already holds or that occurs earlier in items.
+    /// The remaining ids keep their order, and oldArray is only read.
+    /// </summary>
+    private static void DropHeldMailboxIds(int[] oldArray, System.Collections.Generic.List<int> items)
+    {
+        System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+        if(oldArray != null) seen.UnionWith(oldArray);
+        int kept = 0;
+        for(int i = 0; i < items.Count; i ++)
+        {
+            // Add returns false for an id that is already in the set, so only first occurrences
+            // are moved to the front of the list.
+            if(seen.Add(items[i])) items[kept ++] = items[i];
+        }
+        items.RemoveRange(kept, items.Count - kept);
+    }
+    /// <summary>
     /// Accepts field 1 in both packed and unpacked form, and appends the values to any messages
     /// array already on obj. A null or empty written array therefore reads back as an untouched
-    /// messages field.
+    /// messages field. With MergeMailboxMessagesById set, only ids not yet present are appended.
     /// </summary>
     private static ClientConnection.RequestDeleteMessagesFromMailbox Read(ClientConnection.RequestDeleteMessagesFromMailbox obj, ProtoBuf.ProtoReader source)
     {
@@ -393,6 +423,9 @@
                         do {items.Add(source.ReadInt32());}
                         while(source.TryReadFieldHeader(fieldNum));
                     }
+                    // With the option set, repeated ids are taken out here, so that only new ones
+                    // reach the append below.
+                    if(MergeMailboxMessagesById) DropHeldMailboxIds(oldArray, items);
                     // Appends to the old array. With messages [5, 7] and three new values,
                     // newArray has length 5, with 5 and 7 in slots 0 and 1. A run split by other
                     // fields re-enters this case and appends again.
@@ -459,7 +492,9 @@
                         do {items.Add(source.ReadInt32());}
                         while(source.TryReadFieldHeader(fieldNum));
                     }
-                    // A fresh object has oldLen 0, so the array is exactly the items read. A merge
+                    // As in the delete request, the option takes repeated ids out first.
+                    if(MergeMailboxMessagesById) DropHeldMailboxIds(oldArray, items);
+                    // A fresh object has oldLen 0, so the array is exactly the items list. A merge
                     // keeps the earlier ids in front.
                     int oldLen = oldArray == null ? 0 : oldArray.Length;
                     newArray = new int[oldLen + items.Count];
@@ -501,8 +536,43 @@
         }
     }
     /// <summary>
+    /// Returns a copy of oldArray in which each Message whose id also occurs in items is replaced
+    /// by the newly read one, and leaves in items only the messages with ids not held before. When
+    /// an id occurs more than once in items, the last copy wins.
+    /// </summary>
+    private static ClientConnection.ResponsePeekMessagesFromMailbox.Message[] ReplaceHeldMailboxMessages(ClientConnection.ResponsePeekMessagesFromMailbox.Message[] oldArray, System.Collections.Generic.List<ClientConnection.ResponsePeekMessagesFromMailbox.Message> items)
+    {
+        int oldLen = oldArray == null ? 0 : oldArray.Length;
+        ClientConnection.ResponsePeekMessagesFromMailbox.Message[] held = new ClientConnection.ResponsePeekMessagesFromMailbox.Message[oldLen];
+        // Maps an id to its position, counted as if items already followed the held messages.
+        System.Collections.Generic.Dictionary<int, int> slots = new System.Collections.Generic.Dictionary<int, int>();
+        for(int i = 0; i < oldLen; i ++)
+        {
+            held[i] = oldArray[i];
+            // Null elements stay where they are. If an id is already held twice, the first slot
+            // is the one that gets updated.
+            if(held[i] != null && !slots.ContainsKey(held[i].id)) slots.Add(held[i].id, i);
+        }
+        int kept = 0;
+        for(int i = 0; i < items.Count; i ++)
+        {
+            ClientConnection.ResponsePeekMessagesFromMailbox.Message item = items[i];
+            int slot;
+            if(!slots.TryGetValue(item.id, out slot))
+            {
+                slots.Add(item.id, oldLen + kept);
+                items[kept ++] = item;
+            }
+            else if(slot < oldLen) held[slot] = item;
+            else items[slot - oldLen] = item;
+        }
+        items.RemoveRange(kept, items.Count - kept);
+        return held;
+    }
+    /// <summary>
     /// Reads consecutive field-1 entries as nested Message objects and appends them to any existing
-    /// messages array. Any other field number is skipped.
+    /// messages array. Any other field number is skipped. With MergeMailboxMessagesById set, an
+    /// entry whose id is already held replaces that Message instead of being appended.
     /// </summary>
     private static ClientConnection.ResponsePeekMessagesFromMailbox Read(ClientConnection.ResponsePeekMessagesFromMailbox obj, ProtoBuf.ProtoReader source)
     {
@@ -528,8 +598,11 @@
                         ProtoBuf.ProtoReader.EndSubItem(token, source);}
                         while(source.TryReadFieldHeader(fieldNum));
                     }
+                    // With the option set, known ids are updated in their old slots, and items
+                    // keeps only the Messages that still have to be appended.
+                    if(MergeMailboxMessagesById) oldArray = ReplaceHeldMailboxMessages(oldArray, items);
                     // Merge works as for the int arrays: existing Messages stay first and the
-                    // newly read ones follow, so two separate runs of field 1 concatenate.
+                    // newly read ones follow, so by default two runs of field 1 concatenate.
                     int oldLen = oldArray == null ? 0 : oldArray.Length;
                     newArray = new ClientConnection.ResponsePeekMessagesFromMailbox.Message[oldLen + items.Count];
                     if(oldLen!=0) Array.Copy(oldArray, 0, newArray, 0, oldLen);
